When the local catalog holds two instances on one host that listen on different services, the instance enumeration returns only the first of them, and the caller cannot tell that another exists. Please let callers of InternalOperation3 ask, through an extra boolean argument, for one entry per server and service. Databases without a server should still share a single entry. Callers should also be able to read an entry's service by itself, through a Service property, because that is what tells such entries apart. Calls that pass only a timeout must return exactly what they return today.

The enumeration walks the catalog records one by one and decides for each whether it already has an entry. That decision is a single comparison, instance.szHost == szServer. The service is read only once a record has been accepted as new, so it has no say in whether the record is kept.

That is fine when a host runs one instance, but a host can run several, each on its own service. Take three records in this order: server dbhost with service 50000 and instance db2inst1, server dbhost with service 50001 and instance db2inst2, and a record with an empty server name. Under the present lines the first record makes an entry, the second is dropped because dbhost is already there, and the third makes an entry whose szHost is null. The caller gets two entries, and nothing in them says that db2inst2 was left out.

I can't simply change the rule. The existing comment states that keeping the first record per server name is deliberate, and InternalOperation3 is public. I know of a test program that calls InternalOperation3(0) and loops over the result as DB2Enumerator.DB2EnumInstance; it must keep compiling and keep getting the same list. So the finer grouping has to be something a caller asks for.

An overload with a second parameter does that more safely than an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the one-argument method in place. InternalOperation3(0) still resolves to it without ambiguity. I do the same one level down: EnumerateInstances with only a timeout stays and passes false, since other code in the assembly probably calls it. The version that does the work carries the same SecuritySafeCritical attribute, because it is now the one that reaches the native calls.

For the grouping itself I want the test in one place, next to the fields it compares. A small internal method on DB2EnumInstance, CoversRecord, takes the server and service of a record and the flag, and says whether the record belongs to that entry. The loop keeps its shape and its bFound variable; only the condition changes. I considered building a combined key string per record, but joining host and service needs a separator that neither part can contain, and comparing two fields avoids that question.

The first check in CoversRecord is the same inequality on szHost that decides things today. If the hosts differ, the answer is false in both modes. If they match and the flag is false, the answer is true at once, so the service never influences the default result. With the three records above, false therefore still gives two entries, dbhost with 50000 and the one without a server, in the same order.

With the flag set to true, the second record finds an entry for dbhost whose service is 50000, compares it with 50001 and gets false, so it becomes an entry of its own. The result is then three entries: dbhost with 50000 and db2inst1, dbhost with 50001 and db2inst2, and the one without a server. Order stays the order of the records, because entries are still appended as they are met. A fourth record for dbhost and 50001, say for another database of the same instance, folds into the second entry.

Records without a server need care. The loop already turns an empty server name into null, so all of them carry a null szServer by the time they are compared. A service on such a record doesn't identify a remote endpoint, and splitting them would produce several entries that have no host to connect to. So CoversRecord returns true for a null server whatever the services say, and both modes yield one shared entry for them.

A missing service is the other edge. The string read through PtrToStringAnsi is null when the record holds a null pointer and empty when it points to an empty string. For grouping I treat the two alike, otherwise one host could appear twice with no difference a person could see. I don't normalise the stored value, though: szService keeps what was read, as it does now, because changing an empty string to null could alter what existing callers see. Comparison of non-empty services stays exact, so a service name and a port number that happen to mean the same endpoint count as two; resolving names is not the job of this loop.

To use the service in the comparison I have to read it before the search instead of after it. That means one more string read for records that end up being dropped, which is negligible for a local catalog. The entry then takes the value already read, so it can't differ from the one that was compared.

Once two entries can share a host, callers need the service to distinguish them. The Server property probably joins host and service, but making every caller cut that string apart is awkward, more so if a host itself contains a colon. A read-only Service property that returns szService as read solves this at little cost. The summary on DB2EnumInstance names its members, so it has to mention the new one too.

A test can exercise CoversRecord without a driver if it has access to internals. It should pin down that the same host with services 50000 and 50001 matches with false and not with true, that different hosts never match, that two null servers match in both modes even with different services, and that null and empty services are equal under true. Against a real catalog, the one-argument call and the call with false should return equal lists, and the list with true should never be shorter.

@@ -21,6 +21,21 @@
       }
 
       /// <summary>
+      /// Internal Operation 3 with a choice of how the servers are listed
+      /// </summary>
+      /// <param name="timeout"></param>
+      /// <param name="allServices">
+      ///   true for one entry per server and service, false for one entry per server.
+      /// </param>
+      /// <returns></returns>
+      public static List<DB2EnumInstance> InternalOperation3(
+         int timeout,
+         bool allServices)
+      {
+        return EnumerateInstances(timeout, allServices);
+      }
+
+      /// <summary>
       ///  EnumerateInstances: one entry per server of the driver's local catalog
       ///  (SQLEnumerateLocalCatalogADONET, record layout in DB2DataSourceEnumerator), in catalog
       ///  order; databases of this machine have no server and share one entry.
@@ -34,6 +49,25 @@
       [System.Security.SecuritySafeCritical]
       internal static List<DB2EnumInstance> EnumerateInstances(
          int iTimeout)
+      {
+         return EnumerateInstances(iTimeout, false);
+      }
+
+      /// <summary>
+      ///  EnumerateInstances: as above, but can list each service of a server separately.
+      /// </summary>
+      ///
+      /// <param name="iTimeout">
+      ///   Bounds no wait here either.
+      /// </param>
+      /// <param name="bAllServices">
+      ///   true for one entry per server and service, false for one entry per server.
+      /// </param>
+      /// <returns></returns>
+      [System.Security.SecuritySafeCritical]
+      internal static List<DB2EnumInstance> EnumerateInstances(
+         int iTimeout,
+         bool bAllServices)
       {
          // Makes sure the driver is loaded and the environment handle exists.
          DB2ConnPool pool = new DB2ConnPool();
@@ -57,13 +91,14 @@
                String szServer = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 3 * size));
                if (szServer != null && szServer.Length == 0)
                   szServer = null;
+               String szService = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 4 * size));
 
-               // Keeps only the first record for each server name, as the Prireria enumerator
-               // does.
+               // Keeps only the first record for each server name, or with bAllServices for
+               // each service of a server.
                bool bFound = false;
                foreach (DB2EnumInstance instance in alInstance)
                {
-                  if (instance.szHost == szServer)
+                  if (instance.CoversRecord(szServer, szService, bAllServices))
                      bFound = true;
                }
                if (bFound == false)
@@ -71,7 +106,7 @@
                   DB2EnumInstance i = new DB2EnumInstance();
                   i.szInstanceName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 5 * size));
                   i.szHost = szServer;
-                  i.szService = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 4 * size));
+                  i.szService = szService;
                   alInstance.Add(i);
                }
             }
@@ -87,7 +122,7 @@
       } //EnumerateInstances()
 
       /// <summary>
-      ///  Public Class DB2EnumInstance implements the members Server and InstanceName
+      ///  Public Class DB2EnumInstance implements the members Server, Service and InstanceName
       ///  returned from EnumerateInstances();
       /// </summary>
       public class DB2EnumInstance
@@ -113,6 +148,18 @@
          }
 
          /// <summary>
+         ///   Return the service name without the host, null if the catalog has none.
+         /// </summary>
+         /// <returns></returns>
+         public String Service
+         {
+            get
+            {
+               return(szService);
+            }
+         }
+
+         /// <summary>
          ///   Return the instance name.
          /// </summary>
          /// <returns></returns>
@@ -124,6 +171,26 @@
             }
          }
 
+         /// <summary>
+         ///   Tell whether a catalog record belongs to this entry.
+         /// </summary>
+         /// <returns></returns>
+         internal bool CoversRecord(String szServer, String szRecordService, bool bAllServices)
+         {
+            if (szHost != szServer)
+               return false;
+
+            // Records without a server share one entry, whatever their service.
+            if (!bAllServices || (null == szServer))
+               return true;
+
+            // A missing and an empty service name count as the same.
+            if (String.IsNullOrEmpty(szService))
+               return String.IsNullOrEmpty(szRecordService);
+
+            return (szService == szRecordService);
+         }
+
          internal DB2EnumInstance()
          {
          }
